The reward chest builds its prize pools once, in Awake, and destroys the Inspector lists while doing it. After that the pools cannot be rebuilt, for example after unlocks change by some other route. An equip listed twice, whether in one tier or in two tiers, goes into the pools twice, so the chest can award the same item in both slots. One empty entry in a list throws during Awake and leaves the later tiers unbuilt.

The pools should be rebuildable on demand against the current unlock state, hold each item at most once, and skip empty entries. The chest should never hand out an item that is already unlocked.

Today Awake creates three empty pools and calls initItems once per tier. initItems walks the Inspector list and checks each entry's equipItem with GameData.hasUnlocked. It copies the entries that are still locked into a fresh TreasureEntry, then removes the entry from the Inspector list and steps i back so the loop stays on index 0. The comment is explicit that the Inspector lists are empty after Awake. That works once, but it throws away the only source the pools could be rebuilt from. Nothing can ever ask the keeper to recompute its prizes. Unlocks can probably change outside winRandomPrize, through other menus or a save reset, and the pools keep their Awake snapshot until the scene reloads.

The second gap is duplicates. initItems never checks whether an item is already in some pool. Suppose tier one lists A and B, tier two lists A and C, and none of them is unlocked. Then tierOneItems holds A and B and tierTwoItems holds A and C. winRandomPrize draws once from each. A quarter of the time both draws are A. GameData.setUnlockedItem runs twice for the same item, and both prize slots show the same sprite and name. The comment in winRandomPrize says the two prizes can never be the same entry. That is true of entries, but the player sees items, and two different entries can carry one item. A list that repeats the same equip within one tier has the same problem at a lower rate.

The third gap is robustness. Take an Inspector list of A, null, B, where null is a slot whose equipItem was never assigned. A is processed and removed. The loop comes back to index 0, reads current.equipItem.gameObject on the null slot and throws a NullReferenceException. Awake stops there. The remaining tiers never get built, and their pools stay empty. The doc comment on initItems only asks that every entry be non-null. The scene-building code in the sandbox fills these lists from code, so such a slip is easy to make.

My plan is to split pool building out of Awake into its own method, buildPools. It recreates the three lists and fills them from the Inspector lists, which initItems no longer drains. Awake keeps setting instance_ and then calls buildPools. A new public static refreshPrizes calls buildPools on instance_. It follows the same instance rule as winRandomPrize and needs an instance that has run Awake. Users must call it by that name, so its name is part of the feature. The class summary changes to say the Inspector lists stay intact.

initItems becomes a plain forward loop that copies and never removes. The remove plus i-- trick and its comment go, because the comment would otherwise describe behaviour that no longer exists. I also drop the ref on its list parameter. The method only adds to the list and never reassigns it, so the ref did nothing but add noise. The method is private, so no caller is affected.

For duplicates, buildPools creates one HashSet of item names and hands it to all three initItems calls, in tier order one, two, three. Each entry's name goes through seen.Add. When Add returns false, the item was already listed in this tier or a lower one, and the entry is skipped. I record the name even when the item is already unlocked. That costs nothing, because an unlocked item would be skipped in every tier anyway. It also keeps the rule simple: the first listing wins, whether or not it became a prize. An item listed in both tier one and tier two therefore lives only in tier one.

I considered the opposite rule, keeping a duplicate in its highest tier. That needs a second pass or a reverse scan, and nothing in the code says which tier a designer meant when listing an item twice. First listing, in the same order the draws and the fallback use, is the easiest rule to explain, and the summary spells it out.

Empty slots are skipped with a Debug.LogWarning that gives the index, so a broken list is noticed instead of silently shrinking the pool. A null Inspector list returns early. Unity normally serialises public lists as empty rather than null, but buildPools is now public through refreshPrizes, and a component configured from code may never have had its lists assigned. A destroyed equipPart compares equal to null under Unity's overloaded equality, so the same check covers that case as well.

Deduplicating at build time fixes duplicates but not staleness. An item can still get unlocked after the pool is built and before the chest opens. Calling refreshPrizes is one answer, but it relies on whoever changes unlocks remembering to call it. So getItemFromList also checks each drawn entry against GameData.hasUnlocked. If the entry is already unlocked, it is discarded and another is drawn, until the pool runs out. The check uses the same call that initItems already uses, so it adds no new dependency. The random index still comes from the int overload of Random.Range over 0..Count-1, and I keep the existing comment on that.

That new loop has a consequence for getItemFromTier. Its fallback checks tierOneItems.Count > 0 and then returns whatever getItemFromList gives. If tier one holds only stale entries, the count is positive, the draw discards them all and returns null, and tier two is never tried even if it has fresh items. I rewrite the fallback as three draws in a row, one, two, three, each tried only while the result is still null. getItemFromList already returns null for an empty list, so when no entry is stale this gives exactly what the old if/else chain gave. The example in that method's summary still holds: with tier two empty and two items in tier one, both prizes come from tier one.

hasPrizes still counts pool sizes, so it can report prizes when every remaining entry is stale. winRandomPrize then draws two nulls, skips both slots and does not fire the treasure trigger, because that is already guarded by tier1 != null || tier2 != null. The only difference from a truly empty pool is that "no prizes" is not logged and the pool counts are. The draws remove the stale entries, so the next call does log it. I leave hasPrizes alone rather than make it scan every entry against GameData.

Back to the first example with the new code. tierOneItems holds A and B, tierTwoItems holds only C, and the chest awards one of A or B together with C, never A twice. In the second example the list A, null, B yields a pool of A and B, one warning naming index 1, and all three tiers are built. If A gets unlocked elsewhere before the chest opens, a tier-one draw that lands on A discards it and returns B.

The comment in winRandomPrize is updated to say the two prizes can never be the same item, since the pools no longer share items. Tests should pin these cases down. An item listed in tiers one and two ends up only in tier one. A repeated entry within one tier appears once. A null slot is skipped without throwing, and the later tiers still build. The Inspector lists keep their counts after Awake. refreshPrizes drops items unlocked since Awake and brings back nothing that is unlocked. A draw never returns an already unlocked item. Finally, the fallback reaches tier two when tier one contains only stale entries.

@@ -5,7 +5,10 @@
 
 /// <summary>
 /// Builds per-tier prize pools in Awake from the Inspector lists, keeping only items not yet
-/// unlocked. Static calls go through the last instance that ran Awake.
+/// unlocked. The Inspector lists are left intact, so the pools can be rebuilt later with
+/// refreshPrizes. An item listed more than once is only put in the first pool it appears in,
+/// checking tier one, then two, then three. Static calls go through the last instance that ran
+/// Awake.
 /// </summary>
 public class RewardsKeeper : MonoBehaviour
 {
@@ -50,46 +53,82 @@
     void Awake()
     {
         instance_ = this;
+        buildPools();
+    }
+
+    /// <summary>
+    /// (Re)creates the three prize pools from the Inspector lists and the current unlock state.
+    /// Tiers are scanned in order one, two, three, so an item listed in several tiers lands in the
+    /// lowest tier that lists it.
+    /// </summary>
+    void buildPools()
+    {
         tierOneItems = new List<TreasureEntry>();
         tierTwoItems = new List<TreasureEntry>();
         tierThreeItems = new List<TreasureEntry>();
 
-        initItems(tierOneEquips, ref tierOneItems);
-        initItems(tierTwoEquips, ref tierTwoItems);
-        initItems(tierThreeEquips, ref tierThreeItems);
-    }
-
-    /// <summary>
-    /// Drains equipList completely, so the Inspector lists are empty after Awake. Every entry must
-    /// have a non-null equipItem.
-    /// </summary>
-    void initItems(List<TreasureEntry> equipList, ref List<TreasureEntry> itemList)
-    {
+        HashSet<string> seen = new HashSet<string>();
+
+        initItems(tierOneEquips, tierOneItems, seen);
+        initItems(tierTwoEquips, tierTwoItems, seen);
+        initItems(tierThreeEquips, tierThreeItems, seen);
+    }
+
+    /// <summary>
+    /// Copies the not yet unlocked entries of equipList into itemList. equipList itself is not
+    /// modified. Entries without an equipItem are skipped, as are items already recorded in seen,
+    /// so every item appears at most once across all pools.
+    /// </summary>
+    void initItems(List<TreasureEntry> equipList, List<TreasureEntry> itemList, HashSet<string> seen)
+    {
+        if (equipList == null)
+        {
+            return;
+        }
+
         for (int i = 0; i < equipList.Count; i++)
         {
             TreasureEntry current = equipList[i];
 
-            bool already = GameData.hasUnlocked(current.equipItem.gameObject.name);
+            if (current == null || current.equipItem == null)
+            {
+                Debug.LogWarning("treasure entry " + i + " has no equip item, skipped");
+                continue;
+            }
+
+            string itemId = current.equipItem.gameObject.name;
+
+            // Add returns false when the item was already listed, in this tier or a lower one.
+            if (!seen.Add(itemId))
+            {
+                continue;
+            }
+
+            bool already = GameData.hasUnlocked(itemId);
             if (!already)
             {
                 TreasureEntry newItem = new TreasureEntry();
-                newItem.item = current.equipItem.gameObject.name;
+                newItem.item = itemId;
                 newItem.itemName = current.equipItem.nameOverride;
                 newItem.itemSprite = current.equipItem.icon;
                 newItem.equipItem = null;
                 itemList.Add(newItem);
-            }            
-
-            // Every entry is removed, whether or not it became a prize. Together with i-- this
-            // keeps the loop on index 0. Without i--, every other entry would be skipped.
-            equipList.Remove(current);            
-            i--;
+            }
         }
     }
 
     private bool hasPrizes()
     {
         return tierOneItems.Count > 0 || tierTwoItems.Count > 0 || tierThreeItems.Count > 0;
+    }
+
+    /// <summary>
+    /// Rebuilds the prize pools from the Inspector lists against the current unlock state, for
+    /// use after unlocks change outside of winRandomPrize. Needs an instance that has run Awake.
+    /// </summary>
+    public static void refreshPrizes()
+    {
+        instance_.buildPools();
     }
 
     /// <summary>
@@ -108,8 +147,8 @@
         Debug.Log("prizes left tier 2: " + instance_.tierTwoItems.Count);
         Debug.Log("prizes left tier 3: " + instance_.tierThreeItems.Count);
 
-        // Each draw removes its entry from the pool, so the two prizes can never be the same
-        // entry.
+        // Each draw removes its entry from the pool, and no two pools share an item, so the two
+        // prizes can never be the same item.
         TreasureEntry tier1 = instance_.getItemFromTier(TierNumber.ONE);
         TreasureEntry tier2 = instance_.getItemFromTier(TierNumber.TWO);
 
@@ -160,31 +199,35 @@
             return result;
         }
 
-        if (tierOneItems.Count > 0)
-        {
-            return getItemFromList(ref tierOneItems);
-        }
-        else if (tierTwoItems.Count > 0)
-        {
-            return getItemFromList(ref tierTwoItems);
-        }
-        else if (tierThreeItems.Count > 0)
-        {
-            return getItemFromList(ref tierThreeItems);
-        }
-
-        return null;
+        // A pool may hold only entries unlocked since it was built, so a non-empty pool can
+        // still yield nothing; then the next tier is tried.
+        result = getItemFromList(ref tierOneItems);
+        if (result == null)
+        {
+            result = getItemFromList(ref tierTwoItems);
+        }
+        if (result == null)
+        {
+            result = getItemFromList(ref tierThreeItems);
+        }
+
+        return result;
     }
 
     TreasureEntry getItemFromList(ref List<TreasureEntry> tierList)
     {
-        if (tierList.Count > 0)
+        // Entries unlocked since the pool was built are dropped on the way, so a prize is never
+        // handed out twice.
+        while (tierList.Count > 0)
         {
             // The int overload of Random.Range excludes its upper bound, so the index stays within
             // 0..Count-1.
             TreasureEntry itemChosen = tierList[UnityEngine.Random.Range(0, tierList.Count)];
             tierList.Remove(itemChosen);
-            return itemChosen;
+            if (!GameData.hasUnlocked(itemChosen.item))
+            {
+                return itemChosen;
+            }
         }
 
         return null;
